The start-up path leaves no trace of what it decided. A non-administrator launch that finds another instance already running exits without a window and without any record, so "nothing happens when I start it" cannot be told apart from a crash. Nothing records whether the administrator check passed, whether the single-instance check ran, how the application ended, or what a second launch forwarded before it was silently ignored. Write these start-up and single-instance decisions to the standard .NET trace output so they can be read when diagnosing. Behaviour and return values stay exactly as they are.

Main calls IsRunAsAdmin once and takes one of two paths. A non-administrator run asks SingleInstance<App>.InitializeAsFirstInstance(Unique) for the key. When it gets the key, it builds the App, runs it and calls Cleanup. When it does not, the if simply falls through and Main returns, so the process ends with no window. An administrator run skips the check and runs directly. None of these branches leaves any trace. The return value of application.Run() is thrown away, and SignalExternalCommandLineArgs returns true without recording that a second instance ever contacted this one.

That is the gap. The most confusing case for a user is the silent exit of a second non-admin launch. From outside it looks the same as a start-up failure. The admin/non-admin split makes this worse, because whether several copies may run depends on a role check that nobody can observe.

I will use System.Diagnostics.Trace and nothing heavier. It is in the base library, needs only a using directive, and writes to the default listener. A debugger or any debug-output viewer picks that up, and listeners can be added through configuration without rebuilding. A log file would mean choosing a path and handling write failures. A message box on the silent exit would change behaviour, which the task rules out. Every message is prefixed with Unique so the lines can be filtered out of shared debug output. The key is only read there and keeps its value.

There are four places to touch. The first is the using block, for System.Diagnostics. The second is Main. It traces the process id on start. On the non-admin path it notes that the key was acquired, captures the exit code from Run and traces it before Cleanup, and gains an else branch that says another instance holds the key and this process is leaving without a window. On the admin path it notes that the single-instance check is skipped and traces the exit code. The third is SignalExternalCommandLineArgs. It traces how many arguments arrived and each one with its index, or a short line when there are none or the list is null, and it still returns true. Its summary comment has to change because the arguments are now written to the trace, even though they are still not acted on. The fourth is IsRunAsAdmin. It keeps its result in a local, traces it and returns it.

IsRunAsAdmin is also called from the main window's code, which only branches on its bool. That caller therefore gets one more trace line per call and the same value as before. I want the role result logged where it is computed rather than only in Main, so every caller's check shows up. Having Run's result in a local does not change what Main does, because Main is void and already ignored it. The new else in the non-admin branch holds only a trace call, so control still reaches the end of Main just as it does today. The two exitCode locals live in sibling blocks, so they do not clash.

For edge cases, args may be null or empty if the forwarding side sends nothing, and both fall into the no-arguments message instead of throwing. Argument text is traced verbatim. The forwarded list probably starts with the executable path, so even a bare second launch will usually report one argument. Process.GetCurrentProcess() is cheap at start-up and called once.

Take a non-administrator user whose copy is already open. Today a second launch prints nothing and exits. With the change it writes "SubChan: starting process N.", then "SubChan: administrator role check returned False.", then "SubChan: another instance holds the single-instance key; exiting without a window." The first instance, meanwhile, writes how many arguments were forwarded and lists them. An administrator launch writes the start line, the role check returning True, the skip notice and, on closing, "SubChan: application exited with code 0." when Run returns 0.

A test should attach a listener to Trace.Listeners, call SignalExternalCommandLineArgs with null, with an empty list and with two strings, and check that it returns true every time and writes one line or three. A separate check should confirm that IsRunAsAdmin still returns the same value the WindowsPrincipal role test gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SubChan
@@ -18,6 +19,8 @@
         public static void Main()
         {
 
+            Trace.WriteLine(string.Format("{0}: starting process {1}.", Unique, Process.GetCurrentProcess().Id));
+
             // Only non-administrator runs are limited to one instance. Administrator runs skip the
             // check, so several can run at once.
             if (!IsRunAsAdmin())
@@ -26,33 +29,54 @@
                 // exits without a window.
                 if (Microsoft.Shell.SingleInstance<App>.InitializeAsFirstInstance(Unique))
                 {
+                    Trace.WriteLine(Unique + ": first instance, single-instance key acquired.");
                     var application = new App();
 
                     // Declare InitializeComponent manually so that it self is clean after compiling.
                     application.InitializeComponent();
-                    application.Run();
+                    var exitCode = application.Run();
+                    Trace.WriteLine(string.Format("{0}: application exited with code {1}; releasing single-instance key.", Unique, exitCode));
 
                     // Allow single instance code to perform cleanup operations
                     Microsoft.Shell.SingleInstance<App>.Cleanup();
                 }
+                else
+                {
+                    Trace.WriteLine(Unique + ": another instance holds the single-instance key; exiting without a window.");
+                }
             }
             else
             {
+                Trace.WriteLine(Unique + ": running as administrator; single-instance check skipped.");
                 var application = new App();
 
                 // Declare InitializeComponent manually so that it self is clean after compiling.
                 application.InitializeComponent();
-                application.Run();
+                var exitCode = application.Run();
+                Trace.WriteLine(string.Format("{0}: application exited with code {1}.", Unique, exitCode));
             }
         }
 
         #region ISingleInstanceApp Members
 
         /// <summary>
-        /// Arguments forwarded by a second instance are ignored and always reported as handled.
+        /// Arguments forwarded by a second instance are not acted upon; they are only written to the
+        /// trace output, and the call is always reported as handled.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            if (args == null || args.Count == 0)
+            {
+                Trace.WriteLine(Unique + ": a second instance signalled without arguments; ignored.");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: a second instance forwarded {1} argument(s); ignored.", Unique, args.Count));
+                for (var i = 0; i < args.Count; i++)
+                {
+                    Trace.WriteLine(string.Format("{0}:   [{1}] {2}", Unique, i, args[i]));
+                }
+            }
 
             return true;
         }
@@ -65,7 +89,9 @@
         {
             var wi = System.Security.Principal.WindowsIdentity.GetCurrent();
             var wp = new System.Security.Principal.WindowsPrincipal(wi);
-            return wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            var isAdmin = wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            Trace.WriteLine(string.Format("{0}: administrator role check returned {1}.", Unique, isAdmin));
+            return isAdmin;
         }
 
     }
